The revenue breakdown of a calculation gives each source's share of the lifetime total only as a whole percent. Each one is rounded on its own, so the six figures often do not add up to 100. A chart drawn from them leaves a gap or overflows, and the UI cannot show a share with a decimal place. Each revenue source should also expose its exact, unrounded share of the total as a fraction between 0 and 1. When the total is zero, every share should be zero, just as the percentages are. The existing percent values must stay exactly as they are.

RevenueInLifespan holds six integer sums: own electricity used, electricity certificates, sold electricity, guarantee of origin, grid-owner compensation and tax reduction. RevenueTotalSum adds them up. Each sum has a matching percent property that divides the sum, as a double, by the total and passes the result to ToPercentInt. A ternary returns 0 when the total is zero, so an empty result never produces NaN.

The weakness is that the only view of the breakdown is a rounded integer per category. The rounding happens separately in each getter, so nothing ties the six results together. Take three equal sums of 1 each: every quotient is 0.333…, and ToPercentInt probably turns each into 33, which totals 99. Anything that draws proportions from these numbers, such as a pie or stacked bar, inherits that error. The exact fraction is computed inside each getter and then thrown away.

What I want is one more read-only property per category that returns that fraction before rounding. I'll name them after the percent properties: OwnedElectricityShare, ElectricityCertificateShare, SoldElectricityShare, GuaranteeOfOriginShare, CompensationGridOwnerShare and TaxReductionShare. The odd prefix "Owned" on the first one follows OwnedElectricityPercent rather than OwnElectricityUsedSum, because callers will look for the share next to the percent it belongs to.

The division and the zero check would otherwise appear twelve times, so I'll move them into one private helper, ShareOf(int sum). It reads RevenueTotalSum once into a local and returns 0.0 when that total is zero, and (double)sum / total otherwise. Each share property is a one-line call to it. Being a private method and not a property, it won't turn up in any serialized output of the result.

I'll also rewrite each percent getter to use its share property: RevenueTotalSum == 0 ? 0 : OwnedElectricityShare.ToPercentInt(), and likewise for the others. When the total is not zero, the share is exactly the same double the old expression computed, so ToPercentInt gets an identical argument and returns an identical int. I'm deliberately keeping the outer zero check in the percent getters rather than relying on ShareOf returning 0.0. I don't want the zero case to depend on what ToPercentInt does with 0.0, even though it is probably 0. That keeps the current behaviour exactly as it is.

I considered the alternative the percent properties seem to invite: fixing the rounding itself so the six integers always sum to 100, with a largest-remainder pass. That would change values callers get today, and the request is that the percentages stay put. It would also need all six categories computed together, which clashes with the independent per-property getters this class uses. Exposing the exact fraction leaves the percentages untouched and lets a chart or a one-decimal label do its own rounding.

I also decided against returning the share already multiplied by 100 as a double percent. A fraction between 0 and 1 matches what the existing comment already describes as the value handed to ToPercentInt (300 of 1200 gives 0.25). It is also the natural input for proportional drawing. I'll extend that comment to say the share properties expose this fraction and that the percent properties round it.

Worked through: with OwnElectricityUsedSum at 300 and a total of 1200, OwnedElectricityShare is 0.25 and OwnedElectricityPercent gets ToPercentInt(0.25), the same as before. When own electricity is 10000 and every other sum is 0, RevenueTotalSum is 10000, OwnedElectricityShare is 1.0, OwnedElectricityPercent remains 100 as the API tests expect, and the five other shares are 0.0. When every sum is 0, RevenueTotalSum is 0, all shares are 0.0 through the helper, and OwnedElectricityPercent is still 0 through the unchanged ternary, which the rules tests rely on.

For the edge cases: when the total is nonzero, the six shares add up to 1.0 within floating-point error, because they are six quotients of parts over their own sum. The sums are plain ints with no sign constraint. If one of them were ever negative, a share could fall below 0 or exceed 1. The percent properties already behave that way, so I'm not adding clamping that would make the two views disagree. The helper reads RevenueTotalSum once per share, so the per-read recomputation the comment mentions now also happens for each share getter. I'll update that comment so it names the share getters too.

Callers will notice six new double properties on RevenueInLifespan. If the result is returned as JSON from the controller, which is likely, the response gains six fields. No existing property changes name, type or value, and nothing under CalculationResult, EstimatedProductionCost or PaybackTime is touched. The manager that constructs RevenueInLifespan sets only the sums and needs no changes.

Tests should pin down a few things. First, that each share equals its sum divided by the total, for example 0.25 for 300 of 1200. Second, that the shares of a mixed breakdown add up to 1.0 within a small tolerance. Third, that all shares are 0.0 for a zero total. Finally, that the percent properties still return their old values in both the single-source case and the all-zero case.

@@ -35,12 +35,22 @@
         /// <summary>
         /// Each percent property is its sum's share of RevenueTotalSum. Example: 300 of a 1200
         /// total passes 0.25 to ToPercentInt. The zero check keeps 0/0 from producing NaN.
+        /// The matching share property exposes that fraction unrounded (0.25 in the example),
+        /// so the shares add up to a whole even when the rounded percents do not.
         /// </summary>
         public int OwnedElectricityPercent
         {
             get
             {
-                return RevenueTotalSum == 0 ? 0 : ((double)OwnElectricityUsedSum/RevenueTotalSum).ToPercentInt();
+                return RevenueTotalSum == 0 ? 0 : OwnedElectricityShare.ToPercentInt();
+            }
+        }
+
+        public double OwnedElectricityShare
+        {
+            get
+            {
+                return ShareOf(OwnElectricityUsedSum);
             }
         }
 
@@ -50,7 +60,15 @@
         {
             get
             {
-                return RevenueTotalSum == 0 ? 0 : ((double)ElectricityCertificateSum/RevenueTotalSum).ToPercentInt();
+                return RevenueTotalSum == 0 ? 0 : ElectricityCertificateShare.ToPercentInt();
+            }
+        }
+
+        public double ElectricityCertificateShare
+        {
+            get
+            {
+                return ShareOf(ElectricityCertificateSum);
             }
         }
 
@@ -60,7 +78,15 @@
         {
             get
             {
-                return RevenueTotalSum == 0 ? 0 : ((double)SoldElectricitySum/RevenueTotalSum).ToPercentInt();
+                return RevenueTotalSum == 0 ? 0 : SoldElectricityShare.ToPercentInt();
+            }
+        }
+
+        public double SoldElectricityShare
+        {
+            get
+            {
+                return ShareOf(SoldElectricitySum);
             }
         }
 
@@ -70,7 +96,15 @@
         {
             get
             {
-                return RevenueTotalSum == 0 ? 0 : ((double)GuaranteeOfOriginSum/RevenueTotalSum).ToPercentInt();
+                return RevenueTotalSum == 0 ? 0 : GuaranteeOfOriginShare.ToPercentInt();
+            }
+        }
+
+        public double GuaranteeOfOriginShare
+        {
+            get
+            {
+                return ShareOf(GuaranteeOfOriginSum);
             }
         }
 
@@ -80,7 +114,15 @@
         {
             get
             {
-                return RevenueTotalSum == 0 ? 0 : ((double)CompensationGridOwnerSum/RevenueTotalSum).ToPercentInt();
+                return RevenueTotalSum == 0 ? 0 : CompensationGridOwnerShare.ToPercentInt();
+            }
+        }
+
+        public double CompensationGridOwnerShare
+        {
+            get
+            {
+                return ShareOf(CompensationGridOwnerSum);
             }
         }
 
@@ -90,12 +132,26 @@
         {
             get
             {
-                return RevenueTotalSum == 0 ? 0 : ((double)TaxReductionSum/RevenueTotalSum).ToPercentInt();
+                return RevenueTotalSum == 0 ? 0 : TaxReductionShare.ToPercentInt();
             }
         }
 
+        public double TaxReductionShare
+        {
+            get
+            {
+                return ShareOf(TaxReductionSum);
+            }
+        }
+
+        private double ShareOf(int sum)
+        {
+            var total = RevenueTotalSum;
+            return total == 0 ? 0.0 : (double)sum/total;
+        }
+
         /// <summary>
-        /// Recomputed on every read from the six sums, and each percent getter reads it again.
+        /// Recomputed on every read from the six sums, and each percent and share getter reads it again.
         /// </summary>
         public int RevenueTotalSum
         {
